A building can finish troop research, and IsResearching and IsItemBeingResearched report it, but nothing can start research or stop it. Research only exists when it comes from saved data. A lab needs to start raising a troop on a timer and to cancel that research.

Today the research item, tech and end time are only written in three places. LoadObject reads them from saved data. CompleteResearch finishes the research under way and clears the fields. ResetLibraryResearch wipes the tech side. IsResearching checks for either a research item or a research tech, and IsItemBeingResearched compares against m_researchItem. So a lab can report and complete research but cannot begin any. SimTick already finishes research at home once Main.getTime() reaches m_researchEndTime. What is missing is a way to set the item and the end time, and a way to drop them.

I want a start method for troop research that mirrors how LevelUp starts an upgrade timer: end time = Main.getTime() + duration. It refuses when the item is NULL or other research is under way, and returns a bool so the caller knows whether to charge for it. I clamp a negative duration to zero, so the research completes on the next tick at home. I considered completing zero-length research at once, the way LevelUp does. I rejected it because CompleteResearch also saves the player and unlocks or upgrades the troop, and letting SimTick do that keeps one completion path.

Cancelling clears the item, the tech and the end time without calling CompleteResearch, so no troop is unlocked or upgraded. It also covers a tech research that came from a save. Both methods take a save flag that writes the entity through UpdateEntity, as LevelUp and CompleteResearch do. Refunding the cost stays with the caller, which probably paid for it.

Example: StartResearch(item, 60, true) at time 1000 sets the item and an end time of 1060 and returns true. A second call before 1060 returns false. At home, SimTick at 1060 calls CompleteResearch(true). If CancelResearch runs before then, IsResearching goes back to false and the troop level stays unchanged. Tests should check the refusal while researching, the clamped end time for a negative duration, and that cancelling leaves the player's troop level alone.

@@ -530,6 +530,25 @@
 	}
 
 	/// <summary>
+	/// Starts unlocking or raising the troop; SimTick completes it at home once duration has
+	/// passed. Nothing starts while other research is under way. save writes the entity.
+	/// </summary>
+	public bool StartResearch(TagEnum item, double duration, bool save)
+	{
+		if (item == TagEnum.NULL || IsResearching())
+		{
+			return false;
+		}
+		m_researchItem = item;
+		m_researchEndTime = Main.getTime() + Math.Max(0.0, duration);
+		if (save)
+		{
+			Main.GetInstance().UpdateEntity(this);
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Finishes the research under way: a troop is unlocked or raised one level, a tech is added
 	/// to the researched ones. save writes the entity and the player.
 	/// </summary>
@@ -557,6 +576,20 @@
 		{
 			Main.GetInstance().UpdateEntity(this);
 			Main.GetInstance().SavePlayerState();
+		}
+	}
+
+	/// <summary>
+	/// Drops the research under way without finishing it. save writes the entity.
+	/// </summary>
+	public void CancelResearch(bool save)
+	{
+		m_researchItem = TagEnum.NULL;
+		m_researchTech = null;
+		m_researchEndTime = 0;
+		if (save)
+		{
+			Main.GetInstance().UpdateEntity(this);
 		}
 	}
 
